On the ingredient master data form, some picks do not leave the form in the right state. Choosing a certificate's business partner or attachment does not mark the record as changed, so the pick can be lost. Attaching a file that already sits in the attachment folder fails. Picking classifications can discard unsaved certificate entries. Picking a value in find mode turns the search into an update, and a classification pick where every code is already present still marks the record as changed. Picks should survive, and only real changes should flag the record.

The handlers that take a picked value each decide for themselves what happens to the form mode, and that decision is what goes wrong. The category, specification, allergen and classification branches all repeat the same test: if the mode is not `fm_ADD_MODE`, set it to `fm_UPDATE_MODE`. The `CFL_CERT_BP_CODE` branch writes two cells of `dtCerts` and leaves the mode alone, and its own comment says so. The double-click handler for attachments stores the path and does not touch the mode either.

This matters because of how the platform treats the main button. In `fm_OK_MODE` that button only closes the form, while in `fm_UPDATE_MODE` it writes the record. The certificate rows live in a `DataTable`, and writing to it from code does not switch the mode by itself. If a user opens a record, picks a business partner on a certificate row and presses the button, the form probably just closes and the choice is gone.

Take a record shown in `fm_OK_MODE` and a pick of card code C100 on certificate row 0. Under the present lines, `U_BPCode` and `colBpName` are set on row 0 and the mode stays `fm_OK_MODE`. Under the new lines the same two cells are set and the mode then becomes `fm_UPDATE_MODE`, so the button offers an update.

The attachment case gets the same treatment, after `SetCertificateAttachmentPath` has stored the path. That helper might already switch the mode, which I still have to check, but setting `fm_UPDATE_MODE` a second time is harmless. I do not want the outcome to depend on what the helper happens to do.

The repeated test has a second flaw: it protects only add mode. In `fm_FIND_MODE`, picking a category is a way to fill in a search criterion. Today the category branch sets `U_Category`, sees that the mode is not `fm_ADD_MODE`, and forces `fm_UPDATE_MODE`, so the search turns into an update of a record that was never loaded. The new rule leaves both add and find mode alone.

I put that rule in one private method, `MarkFormAsChanged`, and call it from every place that stores a pick. The alternative is to copy the four-line test into the certificate branch and the attachment handler, and then extend all of the copies with the find mode condition. That would leave six copies of a rule that has already drifted once, so a single method is the better choice. For the other modes the method does what the branches do now, which is to set `fm_UPDATE_MODE`.

The classification branch needs more care, because it can end without changing anything. A code that is already present on a line is reported and skipped, yet the mode is switched after the loop regardless. Suppose the record is in `fm_OK_MODE`, already has a line with code A, and the user picks only A. Today the user gets the error message and also a form in `fm_UPDATE_MODE` with nothing new to store.

I record in `classAdded` whether at least one code was written, and call `MarkFormAsChanged` only in that case. Picking A again then leaves the form in `fm_OK_MODE`. Picking A and a new code B still moves it to `fm_UPDATE_MODE`, because B sets the flag. The `LoadToForm` call stays unconditional, and so does the reload of the certificate grid, so what the user sees after a rejected pick remains the same.

The same branch can also throw away certificate entries. It finishes with `LoadCertificatesForSelectedLines` for the clicked line, which refills the grid, but nothing in the branch stores what the grid held before. A click on a classification row probably saves the grid first. A user who reaches the cell with the keyboard does not necessarily go through that click, and in that case unsaved entries for the previously selected classification are overwritten.

I therefore call `SaveCertificates` at the start of the branch, before the document runs `LoadFromForm`. The order is important. If I saved just before the reload, the document would already have been read without the entries, and its `LoadToForm` could write the older state back over them. This relies on `SaveCertificates` storing into the form data that `LoadFromForm` reads, which is probably so but should be confirmed.

The last way to lose a certificate pick is in the file copy. The destination is built from the attachment folder and the bare file name, and `File.Copy` then runs unconditionally. With an attachment folder of C:\Attachments and a picked file C:\Attachments\cert.pdf, source and destination are the same path. Copying a file onto itself throws an `IOException` even when overwriting is allowed, so the call that stores the path is never reached.

`CopyToAttachmentFolder` compares the two full paths, ignoring case, and skips the copy when they match. In the example it returns C:\Attachments\cert.pdf and the certificate row receives that path. For C:\Temp\cert.pdf it still copies with overwrite and returns the same destination as today. Catching the `IOException` instead would be wrong, because it would also hide a locked file or a full disk. One gap remains: if the same folder is reached once through a mapped drive and once through a network path, the strings differ and the copy can still fail.

For the allergen and specification branches, the only difference is the find mode. In `fm_OK_MODE` they still end in `fm_UPDATE_MODE`, and in `fm_ADD_MODE` they still stay there. The allergen branch writes every selected code without checking for duplicates, and I leave that alone, since it concerns which lines are created and not whether a pick survives. Two comments become false, the one that excludes the certificate branch from the rule and the one that says the mode is not changed there, so both have to be corrected.

Tests should pin down the mode after each kind of pick, starting from `fm_OK_MODE`, `fm_ADD_MODE` and `fm_FIND_MODE`. They should also cover a classification pick with only known codes, one that mixes known and new codes, and one made while the certificate grid holds unsaved entries. For attachments, the two cases to check are a file from outside the folder and a file already inside it, including one whose path differs only in letter case. In both cases the stored path must point into the attachment folder.

@@ -231,13 +231,8 @@
                         // Only the first selected row is used; the header record sits at offset 0
                         // of @DORBEFEN_OIMD.
                         form.DataSources.DBDataSources.Item("@DORBEFEN_OIMD").SetValue("U_Category", 0, igdCategoryCode);
-                        // Switching to update mode marks the record as changed; add mode is kept
-                        // as is so a new record is still added, not updated. The same rule follows
-                        // every branch below except the certificate BP one.
-                        if (form.Mode != BoFormMode.fm_ADD_MODE)
-                        {
-                            form.Mode = BoFormMode.fm_UPDATE_MODE;
-                        }
+                        // Every branch below marks the form the same way once a value is stored.
+                        MarkFormAsChanged(form);
                     }
                 }
 
@@ -254,10 +249,7 @@
                         doc.Specifications.SetCurrentLine(cfl_Event.Row - 1);
                         doc.Specifications.U_BPCode = bpCode;
                         (doc as UIUDOBean).LoadToForm(form);
-                        if (form.Mode != BoFormMode.fm_ADD_MODE)
-                        {
-                            form.Mode = BoFormMode.fm_UPDATE_MODE;
-                        }
+                        MarkFormAsChanged(form);
                     }
                 }
 
@@ -276,21 +268,24 @@
                         doc.Allergens.Add();
                     }
                     (doc as UIUDOBean).LoadToForm(form);
-                    if (form.Mode != BoFormMode.fm_ADD_MODE)
-                    {
-                        form.Mode = BoFormMode.fm_UPDATE_MODE;
-                    }
+                    MarkFormAsChanged(form);
                 }
 
                 // The first selected code goes to the clicked line; each later code goes to the
                 // last line. A code already present on any line is reported and skipped. A filled
                 // target line gets Add() first, while an empty one is reused. Example: clicking an
                 // empty row 2 and picking A and B puts A on index 1; for B the last line is
-                // current, and if it is filled a line is added before B is set.
+                // current, and if it is filled a line is added before B is set. The form is marked
+                // as changed only when at least one code was written to a line.
                 if (cfl_Event.ChooseFromListUID == "CFL_ClassCode")
                 {
                     int count = dict.Rows.Count;
+                    bool classAdded = false;
                     SAPbouiCOM.Form form = itemEvent.CurrentForm;
+                    // The certificate grid is refilled at the end of this branch, so its unsaved
+                    // entries are stored first. This happens before LoadFromForm so that the
+                    // document already holds them when it is written back to the form.
+                    IngredientMasterDataFormHelper.SaveCertificates(form);
                     IIngredientMasterData doc = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.ingredientMasterData) as IIngredientMasterData;
                     (doc as UIUDOBean).LoadFromForm(form);
                     for (int i = 0; i < count; i++)
@@ -317,15 +312,17 @@
                                 doc.Classifications.Add();
                             }
                             doc.Classifications.U_ClassCode = clsCode;
+                            classAdded = true;
                         }
                     }
                     (doc as UIUDOBean).LoadToForm(form);
                     // After the matrix is rewritten, the certificate grid is reloaded for the
                     // clicked classification line.
                     IngredientMasterDataFormHelper.LoadCertificatesForSelectedLines(itemEvent.CurrentForm, itemEvent.Row - 1);
-                    if (form.Mode != BoFormMode.fm_ADD_MODE)
-                    {
-                        form.Mode = BoFormMode.fm_UPDATE_MODE;
+                    // When every selected code was already on a line, there is nothing to update.
+                    if (classAdded)
+                    {
+                        MarkFormAsChanged(form);
                     }
                 }
 
@@ -341,9 +338,13 @@
                         DataTable dsCerts = itemEvent.CurrentForm.DataSources.DataTables.Item("dtCerts");
 
                         // itemEvent.Row is used without the -1 shift as the dtCerts row index,
-                        // unlike the matrix handlers. The form mode is not changed here.
+                        // unlike the matrix handlers.
                         dsCerts.SetValue("U_BPCode", itemEvent.Row, bpCode);
                         dsCerts.SetValue("colBpName", itemEvent.Row, bpName);
+                        // Writing to the data table does not change the form mode by itself, so
+                        // without this call the main button would close the form and the chosen
+                        // partner would not be stored.
+                        MarkFormAsChanged(itemEvent.CurrentForm);
                     }
                 }
 
@@ -376,16 +377,47 @@
                     // An empty name from the dialog leaves the row unchanged.
                     if (!String.IsNullOrEmpty(fileName))
                     {
-                        // Only the file name is kept, so a file of the same name already in the
-                        // attachment folder is overwritten by the copy (overwrite is true).
-                        string dest = System.IO.Path.Combine(path, System.IO.Path.GetFileName(fileName));
-                        System.IO.File.Copy(fileName, dest, true);
-                        // The row's attachment path points to the copy in the attachment folder,
-                        // not to the file the user picked.
+                        string dest = CopyToAttachmentFolder(fileName, path);
+                        // The row's attachment path points to the file in the attachment folder,
+                        // which is not always the file the user picked.
                         IngredientMasterDataFormHelper.SetCertificateAttachmentPath(itemEvent.CurrentForm, itemEvent.Row, dest);
-                    }
-                }
-            }
+                        MarkFormAsChanged(itemEvent.CurrentForm);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches the form to update mode after a picked value was stored in it. Add mode is kept
+        /// so that a new record is still added, not updated. Find mode is kept because the picked
+        /// value is then a search criterion and no record is loaded that could be updated.
+        /// </summary>
+        private static void MarkFormAsChanged(SAPbouiCOM.Form form)
+        {
+            if (form.Mode == BoFormMode.fm_ADD_MODE || form.Mode == BoFormMode.fm_FIND_MODE)
+            {
+                return;
+            }
+            form.Mode = BoFormMode.fm_UPDATE_MODE;
+        }
+
+        /// <summary>
+        /// Makes sure the picked file is in the attachment folder and returns its path there.
+        /// </summary>
+        private static string CopyToAttachmentFolder(string fileName, string attachmentFolder)
+        {
+            // Only the file name is kept, so a different file of the same name already in the
+            // attachment folder is overwritten by the copy (overwrite is true).
+            string dest = System.IO.Path.Combine(attachmentFolder, System.IO.Path.GetFileName(fileName));
+            string sourceFullPath = System.IO.Path.GetFullPath(fileName);
+            string destFullPath = System.IO.Path.GetFullPath(dest);
+            // A file picked from the attachment folder itself is already in place, and copying a
+            // file onto itself throws an IOException.
+            if (!String.Equals(sourceFullPath, destFullPath, StringComparison.OrdinalIgnoreCase))
+            {
+                System.IO.File.Copy(fileName, dest, true);
+            }
+            return dest;
         }
 
 
